When the database rejects the save during a credential profile update, the operator gets a general error about a failed save instead of the reason. Report such rejections as a failed database operation, with the underlying cause in the message, so they can be told apart from unexpected faults.

SaveChangesAsync does not let a provider error through as it is. Entity Framework Core wraps it in DbUpdateException, which derives from Exception and not from DbException. A rejected write therefore passes the DbException handler, whose result is Failed, and ends in the handler for Exception. There the message is built from the general text and the wrapper, whose own words only point to an inner exception. The status there is probably UnknownError, which callers cannot tell from a programming fault.

I want a separate handler for DbUpdateException ahead of the general one. It takes the inner exception as the cause, or the wrapper itself when there is none, and returns Failed. Unwrapping inside the general handler would mix two kinds of outcome in one place, and a filter accepting only wrapped SqlException would leave concurrency conflicts in the general case. The text follows the cause: the SqlException message for a SqlException, the database message for anything else. The log still receives the complete wrapper, so no stack information is lost.

Take a save that breaks a foreign key. SQL Server raises SqlException 547 and the update throws DbUpdateException around it. Under the present lines the general message is filled with the wrapper; under the new ones the SQL message is filled with error 547 and the status is Failed. Now take a row deleted by someone else between load and save: DbUpdateConcurrencyException usually arrives with no inner exception, so the cause is the exception itself, the database message is used, and the status is again Failed.

A caller that branches on the status will notice the move to Failed, which is the point of the change; whether any caller treats the two differently still has to be checked. Tests should pin the status and the exception given to the localizer for both examples, and that an unrelated exception such as InvalidOperationException still reaches the general handler. The summary comment at the top should also mention the new outcome.

@@ -5,7 +5,8 @@
  * keycard and its owning Personnels row, maps the incoming profile onto the keycard, stamps both
  * rows, saves them, and then publishes a DownloadCredentials notification. Every outcome,
  * including exceptions, is returned as a StoreResult with a status and, on failure, a localized
- * message that is also logged.
+ * message that is also logged. When the database rejects the save, the update returns Failed with
+ * a message built from the underlying database error, if there is one, and not from its wrapper.
  */
 using System.Data.Common;
 using AutoMapper;
@@ -218,6 +219,23 @@
             _logger.LogException(message, ex);
             return new StoreResult<CredentialProfile>(StoreOperationResult.Failed, message);
         }
+        catch (DbUpdateException ex)
+        {
+            // SaveChangesAsync wraps the provider's error, so the database catches above do not see
+            // a rejected write. A concurrency conflict usually has no inner error to unwrap.
+            var cause = ex.InnerException ?? ex;
+            var localize = cause is SqlException
+                ? Localize.FlexHardwareOtisErrorExceptionProcessMessages
+                : Localize.FlexHardwareOtisErrorDbExceptionProcessMessages;
+            var message = _liquidLocalizer[localize,
+                operation => Localize.FlexHardwareOtisErrorProcessingOtisUpdateProfile,
+                exception => cause,
+                param => new { uniqueKey, profile }
+            ];
+
+            _logger.LogException(message, ex);
+            return new StoreResult<CredentialProfile>(StoreOperationResult.Failed, message);
+        }
         catch (Exception ex)
         {
             var message = _liquidLocalizer[Localize.FlexHardwareOtisErrorGeneralExceptionProcessMessages,
